The combination check only answers for two languages at a time, yet a selection control holds a whole list of selected languages. Code that wants to know whether a list is usable must build its own pair loop, and nothing says which two languages clash or which further languages could still join. The library should judge a complete selection, name the first two languages that exclude each other, and filter a set of candidates down to those that fit what is already selected. Answers for two languages, including the Thailand and Vietnam English variants, must stay as they are.

CanCombine takes exactly two languages. It returns true for identical names, then applies four conditions for ThailandEnglish and VietnamEnglish, then looks both languages up by name in LanguageKnowledge and hands the two technical IDs to CountryInfo.IsCombinable. That is a complete answer for a pair, but it is the only question the class can answer.

The selection side of the program works with more than a pair. I know that the language selection control interface exposes SelectedLanguages as a List of Language, and nothing in that type limits it to two entries. Anyone who wants to validate such a list has to write the nested loop over pairs, and anyone who wants to tell the user what is wrong has to remember which pair failed. This class owns the rules, so the loop belongs here.

Three questions come up around a selection: is it usable as a whole, which two languages are in each other's way, and which languages can still be added. I want to answer all three from the existing pair rule and never restate that rule. The one-list CanCombine is then simply the negation of FindConflict, and GetAddable asks the pair rule about each candidate against each selected language. If the pair rule changes later, the three answers follow it.

I treat a selection as valid when every pair in it is valid. CountryInfo.IsCombinable receives two technical IDs, so the pair is the only unit the present code can ask about. Whether the recognition engine also has limits on larger groups, for instance a maximum number of languages, still has to be checked; if it does, that would be an additional rule on top of this one and not a reason to do the pair check differently.

The English variants deserve a look before I build on them. Today the same idea is written out four times: if one side is ThailandEnglish, the other has to be Thailand, and the mirror image, and both again for Vietnam. What it really says is that some languages have one permitted partner. I put that fact into a small table in Language, next to the prefix arrays that already hold its other classification data, and expose it as OnlyPartnerName. The combination class then needs one small helper, AcceptsPartner, called once in each direction.

I prefer an array of pairs with a plain string comparison over a Dictionary here. A Dictionary lookup throws on a null key, while the present conditions merely compare the name with a literal and move on. With the array, a null name just finds no entry, so a language with a null name next to ThailandEnglish is still refused as it is today. With two entries, lookup speed is no argument either way.

OnlyPartnerName is internal. The class that uses it is internal as well, and Language is public, so a public property would promise something to outside code that nobody needs. It compares the stored name and does not try to resolve anything from a technical ID, which matches the present conditions: they look at Name and nothing else. The comment on the property says so, because a language carrying only an ID gets null there.

Equivalence for pairs can be followed by value. For ThailandEnglish with Germany, the present first condition sees the variant on the left and a right side that is not Thailand, and returns false. Under the new lines OnlyPartnerName of the left side is "Thailand", the right name is "Germany", AcceptsPartner is false and the result is false again. Swapping the arguments makes the second AcceptsPartner call fail instead. ThailandEnglish with Thailand passes both calls, since Thailand has no entry of its own, and continues to the catalogue lookup and CountryInfo exactly as now. Two equal names never reach this point, because the name comparison above has already returned true.

For a whole selection, take Germany, ThailandEnglish, VietnamEnglish in that order. At present there is no call that accepts this list; three separate calls each return false, and the caller has to decide what to report. With the new lines FindConflict starts with the second language, compares Germany with ThailandEnglish, gets false, and returns true with first set to Germany and second set to ThailandEnglish. The one-list CanCombine returns false for the same input.

The order of that search matters for the message a user would eventually see. I let the outer loop run over the later language and the inner loop over the ones before it. The reported pair is therefore the one that became a problem first while the list was being filled. The more common nesting, with the earlier language outside, could report a clash with the last entry even though the second and third already exclude each other. An empty list or a single language never enters the inner loop, so there is no conflict, and both out parameters are null.

I considered a small class to carry the two conflicting languages, but it would only hold two references, and the bool result with two out parameters says the same with less ceremony. The pair call always receives the language that stands earlier as its first argument, in FindConflict as well as in GetAddable. The variant rule gives the same answer either way round; CountryInfo.IsCombinable is probably symmetric too, but a fixed order means that the two methods cannot disagree even if it is not.

GetAddable keeps the order of the candidates and returns a new list, so neither argument is touched. With ThailandEnglish selected and Germany, ThailandEnglish and VietnamEnglish as candidates, it returns only ThailandEnglish. That language is already selected, and it stays in the result because identical names combine. I leave it in deliberately: a control that shows selected entries in the same list needs them to remain enabled, and one that does not can drop them easily. With nothing selected, every candidate comes back.

One existing condition carries over. Unless a pair is settled by name, both names have to be registered in LanguageKnowledge, as the comment above the lookup says, because the results are used straight away. The selection methods inherit that, and I do not soften it here, since inventing an answer for an unknown language would hide a mistake in the caller. The new CanCombine takes one argument and the old one two, so existing calls cannot bind to the wrong method. The file needs System.Collections.Generic for the list types, and the header comment has to mention selections and say where the variant partners are kept.

Tests should first pin the pair behaviour: each variant with itself, with its own country, with the other variant and with an unrelated language, in both argument orders. Then the selection: empty, one entry, the same language twice, and a list with several clashes where the reported pair has to be the earliest one to arise. For GetAddable I would check an empty selection, the order of the result, and that a selected language stays in it. Using the variants for the negative cases keeps those tests independent of what CountryInfo decides. Switching the selection controls over to these methods is a separate step.

@@ -2,10 +2,12 @@
  * Describes a recognition language by technical ID, internal name and display name, and classifies
  * it as Asian or Chinese by technical-ID prefix. When only a name is known, the technical ID is
  * filled in on first read from the LanguageKnowledge catalogue. LanguageCombinationInfo decides
- * whether two languages may be used together, handling the Thailand and Vietnam English variants
- * itself and passing the rest to CountryInfo.
+ * whether two languages, or all languages of a selection, may be used together. The Thailand and
+ * Vietnam English variants are bound to the one partner that Language names for them; the rest is
+ * passed to CountryInfo.
  */
 using System;
+using System.Collections.Generic;
 
 using RecoStar.Parameter.Recognition;
 
@@ -28,6 +30,15 @@
         private static string[] ChineseCountryStarts = { "CHIN"};
 
         /// <summary>
+        /// English variants by name, each with the name of the only other language it may be
+        /// combined with.
+        /// </summary>
+        private static string[][] EnglishVariants = {
+            new string[] { "ThailandEnglish", "Thailand" },
+            new string[] { "VietnamEnglish", "Vietnam" }
+        };
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public Language()
@@ -124,6 +135,22 @@
             }
         }
         /// <summary>
+        /// Name of the only other language this one may be combined with, or null when it is not
+        /// tied to a single partner. Compares the stored name, so a language known by technical ID
+        /// alone yields null.
+        /// </summary>
+        internal string OnlyPartnerName
+        {
+            get
+            {
+                foreach (string[] variant in EnglishVariants)
+                {
+                    if (name == variant[0]) return variant[1];
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Display name
         /// </summary>
         /// <returns>Diplay name</returns>
@@ -135,7 +162,8 @@
     }
 
     /// <summary>
-    /// Combination info
+    /// Combination info for a pair of languages and for a whole selection. A selection is valid
+    /// when each of its languages can be combined with every other one.
     /// </summary>
     internal class LanguageCombinationInfo
     {
@@ -150,12 +178,9 @@
             // Identical names always combine, including each English variant with itself.
             if (languageA.Name == languageB.Name) return true;
 
-            // ThailandEnglish pairs only with Thailand and VietnamEnglish only with Vietnam; for
-            // example ThailandEnglish with Germany returns false before CountryInfo is consulted.
-            if (languageA.Name == "ThailandEnglish" && languageB.Name != "Thailand") return false;
-            else if (languageB.Name == "ThailandEnglish" && languageA.Name != "Thailand") return false;
-            if (languageA.Name == "VietnamEnglish" && languageB.Name != "Vietnam") return false;
-            else if (languageB.Name == "VietnamEnglish" && languageA.Name != "Vietnam") return false;
+            // An English variant pairs only with its own country; for example ThailandEnglish with
+            // Germany returns false before CountryInfo is consulted.
+            if (!AcceptsPartner(languageA, languageB) || !AcceptsPartner(languageB, languageA)) return false;
 
             // Both are looked up again by name so their technical IDs come from the catalogue;
             // both names must be registered in LanguageKnowledge.
@@ -164,6 +189,78 @@
 
             return CountryInfo.IsCombinable(lanA.TechnicalId, lanB.TechnicalId);
         }
+
+        /// <summary>
+        /// Checks a whole selection; an empty one or a single language is always valid
+        /// </summary>
+        /// <param name="languages">languages in the order of selection</param>
+        /// <returns>If true, all languages can be combined</returns>
+        public bool CanCombine(IList<Language> languages)
+        {
+            Language first;
+            Language second;
+            return !FindConflict(languages, out first, out second);
+        }
+
+        /// <summary>
+        /// Finds the first two languages of a selection that exclude each other
+        /// </summary>
+        /// <param name="languages">languages in the order of selection</param>
+        /// <param name="first">the earlier language of the pair, null without conflict</param>
+        /// <param name="second">the later language of the pair, null without conflict</param>
+        /// <returns>If true, there is a conflict</returns>
+        public bool FindConflict(IList<Language> languages, out Language first, out Language second)
+        {
+            // The outer loop runs over the later language, so the pair reported is the one that
+            // became a conflict first while the selection was being filled.
+            for (int later = 1; later < languages.Count; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (!CanCombine(languages[earlier], languages[later]))
+                    {
+                        first = languages[earlier];
+                        second = languages[later];
+                        return true;
+                    }
+                }
+            }
+
+            first = second = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Filters the candidates that can be combined with every selected language. A candidate
+        /// that is itself selected is not left out for that, since identical names combine.
+        /// </summary>
+        /// <param name="selected">languages selected so far</param>
+        /// <param name="candidates">languages to choose from</param>
+        /// <returns>New list with the fitting candidates in their given order</returns>
+        public List<Language> GetAddable(IList<Language> selected, IEnumerable<Language> candidates)
+        {
+            List<Language> addable = new List<Language>();
+            foreach (Language candidate in candidates)
+            {
+                if (CanJoin(selected, candidate)) addable.Add(candidate);
+            }
+            return addable;
+        }
+
+        private bool CanJoin(IList<Language> selected, Language candidate)
+        {
+            foreach (Language language in selected)
+            {
+                if (!CanCombine(language, candidate)) return false;
+            }
+            return true;
+        }
+
+        private static bool AcceptsPartner(Language language, Language partner)
+        {
+            string onlyPartner = language.OnlyPartnerName;
+            return onlyPartner == null || partner.Name == onlyPartner;
+        }
     }
 
 
